Older saved projects can still contain a displacement action, but it never contributes anything to the printed output: the list of strings it returns for printing is always empty. Someone reviewing such a project has no printed sign that a level, a displacement and a displacement number are stored in it.

Please make it possible to ask this action to print its localized name followed by its stored values. This must be opt-in, so that existing reports stay as they are, and it must not alter the saved project format. Actions whose values are partly or wholly missing must print without failing.

The print method of this action returns a new empty list whatever the action holds. The class summary says so openly: the type is kept so that older saved projects can still be loaded, and it prints nothing. That is a sensible default for an obsolete action, but it leaves three pieces of data, Niveau, Deplacement and IdDeplacement, that survive loading and never reach paper. A person checking an old project gets no hint from the report that they are there.

The simplest answer would be to always print the values. I decide against that, because every old project containing this action would suddenly produce a different report, and nobody who merely reopens a file expects that. A boolean on the action, false unless somebody sets it, keeps the present result for all current callers and gives a host application something to switch on. I call it ImprimerValeurs, in keeping with the French member names around it.

The serialization side needs care. KReaAction names this class in an XmlInclude attribute, so it goes through XML serialization with its public read-write properties. A new public boolean would therefore appear as an extra element in saved files. I mark it XmlIgnore, which the existing using for System.Xml.Serialization already covers. The consequence is that the choice is not remembered with the project: whoever wants the printed lines sets it after loading. For a printing preference on an obsolete type I find that acceptable, and much better than touching the stored format.

The next question is how to label the values. The constructor taking a phase already gives each Data a short symbol: "z" for the level, "d" for the displacement and "id" for the number. Printing the same symbols is the natural choice, but repeating the literals in a second place invites them to drift apart. I move them into three private constants used both by the constructor and by the printed lines. The strings handed to Data stay exactly the same, and private constants play no part in XML serialization.

Null handling is not optional here. The parameterless constructor leaves every Data null, and it is the one used for deserialization, so a file lacking one of the elements gives an action with a null member. Each value is therefore read through a null-conditional access into an object, and a line is added only when something comes back. That also covers a Value that is itself null, if Data permits that. What Data returns for a value never assigned still has to be checked; if it is a number such as zero, that number is printed. I extend the constructor comment to mention the skipping, since it already explains which methods are safe with null members.

The heading has a similar trap. The parameterless constructor does not set TypeAction either, and although deserialization probably restores it, I do not want the heading to rest on that. This class only ever represents one kind of action, so I take the localized text straight from EnumActions.Deplacement, the value the phase constructor assigns. The heading is inserted only if at least one value line exists, because a lone name with nothing beneath it would be more puzzling than silence.

Take an action built with a level of 12.5, a displacement of 0.02 and number 3. Today the print method gives a list with zero entries. With the option left alone it still does. With the option set, and assuming Value hands back the numbers it was given, the list has four entries under a culture with a decimal point: the localized name, "z = 12.5", "d = 0.02" and "id = 3". For an action from the parameterless constructor with nothing filled in, the result is empty today and stays empty even with the option set. If only Niveau is present, two entries come out, the name and the level.

Two limits deserve stating. The numbers are formatted with the current culture, as string interpolation does, so a French machine shows a decimal comma; that suits a report meant for its reader. I add no unit, because the unit in which Value is expressed belongs to Data and I prefer not to guess it in a label. The forElu argument has no influence, since the three stored values are the same in both cases, and the method comment says so.

A test should pin the empty list with the option off, the four entries in order with it on, for both values of forElu and under a fixed culture, and the partial and fully null cases. It should also serialize an action with the option set and confirm that no element for it appears in the XML. Finally, the class summary has to change, because a flat statement that this action prints nothing would no longer be true.

@@ -7,7 +7,8 @@
 namespace KReaBusinessLibraryV6.Actions.Obsoletes
 {
     /// <summary>
-    /// Kept so that older saved projects can still be loaded. It has no checks and prints nothing.
+    /// Kept so that older saved projects can still be loaded. It has no checks, and it prints nothing
+    /// unless <see cref="ImprimerValeurs"/> is set.
     /// </summary>
     public class ActionDeplacement : KReaAction
     {
@@ -27,8 +28,20 @@
         public Data IdDeplacement { get; set; }
 
         /// <summary>
+        /// When true, GetStringToPrint lists the stored values. False by default, so that existing
+        /// reports do not change. Not serialized: the saved project format stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImprimerValeurs { get; set; }
+
+        // Symbols shared by the Data members and the printed lines.
+        private const string SymboleNiveau = "z";
+        private const string SymboleDeplacement = "d";
+        private const string SymboleIdDeplacement = "id";
+
+        /// <summary>
         /// The parameterless constructor leaves every Data null. It exists for deserialization, and
-        /// CheckIntegrity here does not touch those members.
+        /// CheckIntegrity here does not touch those members; GetStringToPrint skips those still null.
         /// </summary>
         public ActionDeplacement()
         {
@@ -38,9 +51,9 @@
         public ActionDeplacement(Phase parentPhase)
         {
             ParentPhase = parentPhase;
-            Niveau = new Data("z", KReaBusinessLibraryV6.ConvertibleData.EnumDataType.DistanceCote);
-            Deplacement = new Data("d", KReaBusinessLibraryV6.ConvertibleData.EnumDataType.PetiteDistance);
-            IdDeplacement = new Data("id", KReaBusinessLibraryV6.ConvertibleData.EnumDataType.Entier);
+            Niveau = new Data(SymboleNiveau, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.DistanceCote);
+            Deplacement = new Data(SymboleDeplacement, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.PetiteDistance);
+            IdDeplacement = new Data(SymboleIdDeplacement, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.Entier);
             TypeAction = EnumActions.Deplacement;
         }
 
@@ -60,9 +73,38 @@
             return !HasError;
         }
 
+        /// <summary>
+        /// Empty unless ImprimerValeurs is set. Otherwise the action name, then one line per stored value.
+        /// The stored values are the same in both cases, so forElu changes nothing here.
+        /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            return new List<string>();
+            List<string> lines = new List<string>();
+            if (!ImprimerValeurs)
+            {
+                return lines;
+            }
+
+            AddValueLine(lines, SymboleNiveau, Niveau);
+            AddValueLine(lines, SymboleDeplacement, Deplacement);
+            AddValueLine(lines, SymboleIdDeplacement, IdDeplacement);
+
+            // A name with no value under it would say nothing.
+            if (lines.Count > 0)
+            {
+                // The parameterless constructor does not set TypeAction, so the name is not read from it.
+                lines.Insert(0, EnumActions.Deplacement.LocalizedString());
+            }
+            return lines;
+        }
+
+        private static void AddValueLine(List<string> lines, string symbole, Data donnee)
+        {
+            object valeur = donnee?.Value;
+            if (valeur != null)
+            {
+                lines.Add($"{symbole} = {valeur}");
+            }
         }
 
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
